The NewFace unlock condition (a PresentBox pocha within the player's level that is not yet released) is written out twice. SelectItem spells it as a multi-line lambda with ragged tab alignment and a FirstOrDefault-then-null test. SelectItemNumber repeats it inline on one long line. The two copies can drift apart. The rule should be stated once and read plainly at both call sites, and draws must behave exactly as today.

When a roll lands on NewFace, SelectItem keeps the item only if some row of GlobalDB.pochadbdatas passes three tests. Its POPENCONDITION must be POpenCondition.PresentBox, the player's level must be at least Open_pram1, and PPochaData for its ID must not be marked IsReleasePocha. If no row passes, the draw becomes DropPochaPTRandom. SelectItemNumber then runs First over the same three tests and returns the row's ID as the parameter.

There are two problems. First, SelectItem asks a yes/no question by fetching a whole row with FirstOrDefault and comparing it to null, and the predicate is spread over three lines with heavy tab indentation. Second, the same predicate is retyped in SelectItemNumber, and the comment above it has to promise that it is "the same filter". If the two copies ever differ, SelectItem could approve NewFace while SelectItemNumber's First finds no row and throws, or picks a different pocha.

I want the rule to live in one private predicate method that takes a PochadbData. SelectItem then asks Any(...) with it, and SelectItemNumber asks First(...).ID with it, both passing the method group. That states the intent directly ("is there any unreleased PresentBox pocha?") and makes agreement between the two sites automatic. I considered a different approach: have SelectItem keep the row it found in a field and let SelectItemNumber reuse it. I am not taking it. SelectItem is public and CheckBOX calls it in a loop without ever calling SelectItemNumber, and SelectItemNumber accepts any PBoxItem. Hidden state shared between the two would couple them in a way the rest of the class does not expect. The predicate is cheap to evaluate, so both methods can stay independent and still agree.

Behaviour must stay identical. Any returns true exactly when FirstOrDefault would return a non-null row, since PochadbData is compared to null and is therefore a reference type. First with the same predicate still walks the table in order, so the same row, and the same ID, is chosen. Take a player at level 5 where the only PresentBox rows have Open_pram1 3 (already released) and 7. Today FirstOrDefault yields null and the draw becomes DropPochaPTRandom. With the new check, Any is false and the draw gives the same result. At level 8, the Open_pram1 7 row is unreleased. Both versions keep NewFace, and SelectItemNumber returns that row's ID. The predicate still indexes PPochaData by the row's ID before reading IsReleasePocha, exactly as the lambdas do.

The comments in both methods refer to the filter being repeated, so they need to say that the shared check is used instead. Nothing public changes: SelectItem and SelectItemNumber keep their signatures, and the new predicate is private. A test should pin down two cases. With every PresentBox pocha released, a forced NewFace roll must come back as DropPochaPTRandom. With exactly one unreleased eligible pocha, SelectItemNumber(PBoxItem.NewFace) must return that pocha's ID.

@@ -253,12 +253,9 @@
                 if (itemData.PBOXITEM == PBoxItem.NewFace)
                 {
                     // NewFace only stands if some PresentBox row is within the player's level and
-                    // not yet released. SelectItemNumber repeats the same filter to choose the ID.
-                    PochadbData pochadbData = GlobalDB.pochadbdatas.FirstOrDefault(p =>		p.POPENCONDITION == POpenCondition.PresentBox && 
-																					PlayerData.psavedata.PlayerLevel >= p.Open_pram1 &&
-																					!PlayerData.psavedata.PPochaData[p.ID].IsReleasePocha );
+                    // not yet released. SelectItemNumber uses the same check to choose the ID.
                     //既に全部解禁済みの場合は外れにする
-                    if (pochadbData == null)
+                    if (!GlobalDB.pochadbdatas.Any(this.IsUnreleasedPresentBoxPocha))
                     {
                         return PBoxItem.DropPochaPTRandom;
                     }
@@ -270,13 +267,25 @@
     }
 
 
+    /// <summary>
+    /// NewFace の対象となるポチャか判定する
+    /// A PresentBox pocha qualifies when the player's level reaches Open_pram1 and it is not yet
+    /// released. SelectItem and SelectItemNumber both use this check so they always agree.
+    /// </summary>
+    bool IsUnreleasedPresentBoxPocha(PochadbData pochadbData)
+    {
+        return pochadbData.POPENCONDITION == POpenCondition.PresentBox &&
+               PlayerData.psavedata.PlayerLevel >= pochadbData.Open_pram1 &&
+               !PlayerData.psavedata.PPochaData[pochadbData.ID].IsReleasePocha;
+    }
+
     public string SelectItemNumber(PBoxItem srcPboxItem)
     {
         switch (srcPboxItem)
         {
             case PBoxItem.NewFace:
-                // Uses the same filter as SelectItem and returns the ID of the first matching row.
-                return GlobalDB.pochadbdatas.First(p => p.POPENCONDITION == POpenCondition.PresentBox && PlayerData.psavedata.PlayerLevel >= p.Open_pram1 && !PlayerData.psavedata.PPochaData[p.ID].IsReleasePocha).ID;
+                // Uses the same check as SelectItem and returns the ID of the first matching row.
+                return GlobalDB.pochadbdatas.First(this.IsUnreleasedPresentBoxPocha).ID;
             default:
                 // None, or DropPochaPTRandom substituted for NewFace with no such row in the
                 // table, has no row and gets the amount 0.
